Editing a table's check constraint can drop and re-add it on the server when nothing changed, and can silently lose a real change. The condition comparison only collapses runs of white space. Rewriting "QTY>=0" as "QTY >= 0", or "qty" as "QTY", is seen as a change, so the constraint is rebuilt and the whole table is checked again. Yet "CODE <> 'A  B'" and "CODE <> 'A B'" are seen as equal, so that edit is never sent. Conditions should be compared the way DB2 reads them.

The DDL for a table's check constraints relies on SameDefinition. For each constraint it finds the server constraint with the same Key. If SameDefinition says the two differ, it drops the old one and adds the new one. Otherwise it leaves the constraint alone. So the comparison does more than decide whether a DDL statement appears. It decides whether DB2 drops a constraint and re-validates every row of the table against a new one. On a large table that is expensive. If existing rows violate the condition, the statement can also fail.

Today SameDefinition compares the names with == and the conditions through Normalize. Normalize splits the text on space, tab, CR and LF, throws away the empty pieces and joins what is left with single spaces. That makes "QTY  >=  0" and "QTY >= 0" equal. Nothing more is done.

This is too strict in one direction. "QTY>=0" stays one piece while "QTY >= 0" becomes three, so the normalized strings differ and the constraint is rebuilt. "qty >= 0" and "QTY >= 0" also differ, although DB2 folds unquoted identifiers and keywords to upper case, so both mean the same condition. The server text probably comes back from SYSCAT.CHECKS the way it was first written. Any edit that only adds or removes spacing around operators or changes the case of an unquoted word therefore causes a needless drop and add.

It is too lax in the other direction. The split ignores quotes, so runs of white space inside a string constant are collapsed as well. "CODE <> 'A  B'" and "CODE <> 'A B'" both normalize to "CODE <> 'A B'". SameDefinition says true and the user's change never reaches the server. That is a lost edit, which is worse than a redundant rebuild.

Both faults have one cause. The text is treated as words separated by blanks, not as a sequence of SQL tokens. What I want is a canonical form built from tokens. White space only separates tokens. Ordinary words (keywords, unquoted identifiers, numbers) are upper-cased, as DB2 folds them. String constants in single quotes and delimited identifiers in double quotes are kept exactly as written, since their content and case matter. Every other character (operators, parentheses, commas) is a token of its own. The tokens are then joined with one space. Two conditions are the same when their canonical forms are equal.

Here is a worked example. "QTY>=0" currently normalizes to "QTY>=0" and "QTY >= 0" to "QTY >= 0", so they differ. Under the token form both become "QTY > = 0" and compare equal. For the literal case, "CODE <> 'A  B'" currently gives "CODE <> 'A B'", the same as "CODE <> 'A B'". The new form gives "CODE < > 'A  B'" against "CODE < > 'A B'", which differ, so the edit is carried out. "STATUS IN ('a','b')" against "status in ( 'a' , 'b' )" both become "STATUS IN ( 'a' , 'b' )": equal, with the literals' case untouched.

I considered treating two-character operators such as >=, <> and || as single tokens. Splitting every punctuation character separately is simpler and gives the same verdicts for valid SQL. A space inside an operator, as in "> =", is not valid DB2 syntax, so merging it with ">=" in the canonical form misleads nobody. The token form only has to be the same for equal conditions and different for different ones. It is never run as SQL.

I also considered regular expressions: collapse white space outside quotes, then upper-case outside quotes. Getting quote tracking right with doubled quotes (' inside '...' written as '', " inside "..." written as "") is clumsy that way. A small hand-written scanner is clearer. It has a helper that finds the end of a quoted part, where a doubled quote does not close it. When a quote is never closed, the quoted part runs to the end of the text, so an unfinished condition being typed in the designer still yields a stable form and no exception. Only literal characters are compared, never indexed past the end.

Words are runs of letters, digits and the characters DB2 allows in ordinary identifiers: underscore, #, @ and $. I also include the period. That keeps "1.5" and "T.QTY" whole. Splitting them would do no harm either, as long as both sides are treated alike, and both are. Prefixed constants such as X'41' come out as the word X followed by the literal '41'. Both sides tokenize this way, so x'41' and X'41' compare equal. X'4a' and X'4A' stay different. That is conservative: a spurious difference only costs a rebuild, while a spurious sameness would lose an edit. The same reasoning keeps 1.5 and 1.50 apart. Comments are not stripped. DB2 check text seldom carries them, and keeping them can only make two conditions differ, never hide a change.

White space is now recognised with char.IsWhiteSpace instead of the four explicit characters. Form feeds or non-breaking spaces pasted into the editor then count as blanks too, which matches how the parser treats them.

The name comparison stays as it is. Whether names are quoted in the generated DDL is decided elsewhere, and case-folding names here could hide a rename the DDL writer relies on. This task is about the condition only. The catalog read stays as it is too: it still trims TEXT and still marks each constraint ACTION_NONE. The expression stored in Expression is unchanged. Only the comparison's view of it changes, so what the properties grid shows and what the DDL writes after "CHECK (" stay the same. The doc comment of SameDefinition still says only white space is ignored. It has to describe the new rule: spacing between tokens and the case of ordinary words do not count, quoted parts must match exactly. The scanner uses StringBuilder, so System.Text has to be imported.

Callers will notice that the DDL stops rebuilding constraints whose condition differs only in spacing around symbols or in the case of keywords and identifiers. It now emits the drop and add for edits that only change white space inside a string constant or a delimited identifier.

A test should pin down the cases above. "QTY>=0" must equal "QTY >= 0" and "qty >= 0". "CODE <> 'A  B'" must differ from "CODE <> 'A B'". 'a' must differ from 'A' inside quotes, and "Qty" must differ from "QTY" inside double quotes. A doubled quote such as 'O''NEIL' must stay inside its literal, so that a following "AND X=1" is still tokenized and upper-cased. An unclosed literal must not throw. Two constraints that differ only in name must still compare as different.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Text;
 
 using IBM.Data.DB2;
 using IBM.Data.Tools.Property;
@@ -90,17 +91,93 @@
 		}
 
 		/// <summary>
-		/// Whether another constraint is defined as this one is: the same name and condition (but
-		/// for the white space in it).
+		/// Whether another constraint is defined as this one is: the same name and condition. The
+		/// conditions are compared as DB2 reads them: the white space between tokens and the case
+		/// of keywords and ordinary identifiers do not count, but string constants ('...') and
+		/// delimited identifiers ("...") must match character for character.
 		/// </summary>
 		public bool SameDefinition(ConstraintDefinition other)
 		{
 			return other != null && Name == other.Name && Normalize(Expression) == Normalize(other.Expression);
 		}
 
+		/// <summary>
+		/// The canonical form of a check condition: its tokens, one space apart. Ordinary words
+		/// (keywords, identifiers, numbers) are upper-cased, as DB2 folds them; string constants
+		/// and delimited identifiers are kept as written, doubled quotes inside them included;
+		/// every other character (operators, parentheses, commas) is a token of its own, so that
+		/// "QTY>=0" and "QTY >= 0" give the same form.
+		/// </summary>
 		private static string Normalize(string text)
 		{
-			return string.Join(" ", (text ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			text = text ?? "";
+			StringBuilder canonical = new StringBuilder();
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (char.IsWhiteSpace(c))
+				{
+					i++;
+					continue;
+				}
+				int start = i;
+				string token;
+				if (c == '\'' || c == '"')
+				{
+					i = EndOfQuoted(text, i);
+					token = text.Substring(start, i - start);
+				}
+				else if (IsWordChar(c))
+				{
+					while (i < text.Length && IsWordChar(text[i]))
+						i++;
+					token = text.Substring(start, i - start).ToUpperInvariant();
+				}
+				else
+				{
+					i++;
+					token = c.ToString();
+				}
+				if (canonical.Length > 0)
+					canonical.Append(' ');
+				canonical.Append(token);
+			}
+			return canonical.ToString();
+		}
+
+		/// <summary>
+		/// The position just after the quoted part (a string constant or a delimited identifier)
+		/// that starts at the given position: after its closing quote, a doubled quote counting as
+		/// one quote inside it, or the end of the text when it is not closed.
+		/// </summary>
+		private static int EndOfQuoted(string text, int start)
+		{
+			char quote = text[start];
+			int i = start + 1;
+			while (i < text.Length)
+			{
+				if (text[i] == quote)
+				{
+					if (i + 1 < text.Length && text[i + 1] == quote)
+					{
+						i += 2;
+						continue;
+					}
+					return i + 1;
+				}
+				i++;
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Whether a character belongs to an ordinary word: a keyword, an unquoted identifier
+		/// (qualified ones included) or a number.
+		/// </summary>
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '#' || c == '@' || c == '$' || c == '.';
 		}
 
 		#region Catalog
